When printing the animal facts card goes wrong, nothing recorded says why. A damaged page template surfaces as an error that does not name the file, and a design step whose output is too small for the area copied onto the page passes unremarked. Leave a diagnostic message for both cases, identifying the file or the step, without changing the printed pages or the errors callers receive.

GenerateProjectOutput loads the page template with a bare Image.FromFile( path ) and then copies a fixed region out of the output of design steps 1 and 2. Neither operation leaves any trace when its input is bad. The template case is the more misleading one: for a file that exists but is not a readable image, Image.FromFile throws OutOfMemoryException, which suggests a memory shortage and does not mention the path. Anyone reading that error has no reason to suspect a damaged PNG.

The second gap is the hard-coded source rectangle, 143, 123, 738, 531. It only makes sense if the step's bitmap reaches at least 881 pixels across and 654 down. Nothing here compares those numbers with the bitmap that GetPrintOutput returns. If a step's output ever comes back smaller, the card is probably cut off or the copy fails inside CopyRectangleSubregion; I still have to check which. Either way, the useful facts are the step number and the two sizes, and this method is where all of them are known.

I want to record these things and not handle them. For the template, I catch the exception, write the path, exception type and message to Trace, and rethrow with a plain throw, so the caller receives the same exception as before. Wrapping it in a friendlier exception would read better, but it would change the type that callers see. For the step outputs, a small private helper compares the bitmap with the Right and Bottom of the region and writes a line only when the bitmap falls short. Logging the sizes on every print would bury the interesting case. Both copies take the same rectangle, so I hold it in one local, which keeps the check and the copy from drifting apart. System.Diagnostics.Trace needs no new dependency, though its calls are compiled in only when TRACE is defined, so the build settings are worth a look.

Take a corrupt A5NP1TP2L5.png. Today the caller gets an OutOfMemoryException and nothing else; afterwards the same exception arrives, preceded by a trace line with the full path. Take a step 2 output of 800 by 600. Today it goes straight to the copy in silence; afterwards a line says that step 2 is 800x600 while the copied area reaches 881x654, and the copy then runs with the same arguments. An output of exactly 881 by 654 covers the region, so the comparison is strict and stays quiet.

A test should attach a trace listener and pin down three things: an unreadable template yields a message containing the path and still throws the original exception type, an undersized output names the right step, and a normal run writes nothing from this class. The project tests already carry an entry of "2+1" for this card, probably two printed pages plus one instruction screen, and that must continue to hold.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Text;
 
@@ -69,18 +71,33 @@
       Graphics graphics2 = Graphics.FromImage( projectOutput2 );
 
       // draw the page template on both pages
-      Image pageTemplate = Image.FromFile( path );
+      Image pageTemplate;
+      try
+      {
+        pageTemplate = Image.FromFile( path );
+      }
+      catch ( Exception e )
+      {
+        // an unreadable image is reported as OutOfMemoryException, without the path
+        Trace.WriteLine( string.Format(
+          "Animal facts card: could not load page template '{0}': {1}: {2}",
+          path, e.GetType().Name, e.Message ) );
+        throw;
+      }
       graphics.DrawImage( pageTemplate, 0, 0, pageTemplate.Width, pageTemplate.Height );
       graphics2.DrawImage( pageTemplate, 0, 0, pageTemplate.Width, pageTemplate.Height );
 
       // copy each design step's output onto its own page
+      Rectangle designArea = new Rectangle( 143, 123, 738, 531 );
       Bitmap printOutput = GetPrintOutput( 1 );
+      TraceUndersizedOutput( 1, printOutput, designArea );
       PrintUtilities.CopyRectangleSubregion(projectOutput1, printOutput, 
-        new Point(20, 60 ), new Rectangle( 143, 123, 738, 531 ), 1 );
+        new Point(20, 60 ), designArea, 1 );
 
       Bitmap printOutput2 = GetPrintOutput( 2 );
+      TraceUndersizedOutput( 2, printOutput2, designArea );
       PrintUtilities.CopyRectangleSubregion(projectOutput2, printOutput2, 
-        new Point(20, 60 ), new Rectangle( 143, 123, 738, 531 ), 1 );
+        new Point(20, 60 ), designArea, 1 );
 
       // Dispose of objects to free system resources
       graphics.Dispose();
@@ -91,6 +108,19 @@
 
       // return the pages
       return new Bitmap[]{ projectOutput1, projectOutput2 };
+    }
+
+    /// <summary>
+    /// Writes a trace message if a design step's output does not cover the copied area.
+    /// </summary>
+    private static void TraceUndersizedOutput( int step, Bitmap output, Rectangle area )
+    {
+      if ( output.Width < area.Right || output.Height < area.Bottom )
+      {
+        Trace.WriteLine( string.Format(
+          "Animal facts card: output of step {0} is {1}x{2}, but the copied area reaches {3}x{4}",
+          step, output.Width, output.Height, area.Right, area.Bottom ) );
+      }
     }
 
     /// <summary>
